On its way to the chosen town's Arena Manager, the character gives up for good as soon as one walk stops coming closer for 30 seconds. A player standing in the path, a monster, or an awkward corner is enough to end the run with "the Arena Manager at … was not reached". Often a fresh walk from where the character now stands would get around the obstacle. The bot should try again a few times before it reports failure. Being dead or out of the game should still end the trip at once. The texts the manager translates must stay unchanged.

Today `GoToArenaManagerAsync` starts one `PointWalk` towards the town point and then polls once a second. Each poll first checks whether the player is gone or dead, and breaks if so. Next it checks whether `ChosenManager(town, ArriveRange)` finds the Arena Manager within 15 of both the point and the character, and returns null if so. Otherwise it tracks the closest distance reached. Any improvement of more than one unit resets the `closer` timestamp. Once more than `StuckAfter` (30 seconds) has passed without such an improvement, the loop breaks. Every break falls through to the single failure text, and the `finally` stops the walk.

The weak spot is how final the stuck case is. One stalled walk ends the whole trip. The engines treat a non-null reason from this method as the end of the attempt to reach the manager. So a character that only needed a second path around someone standing at a gate loses the run. Town squares around an Arena Manager are crowded, and the walk is planned once from the start position. That makes this failure likely rather than exotic.

What I want is a bounded retry. When a walk stalls, stop it and start a new one from where the character stands, then watch it the same way. Only after a fixed number of walks in total does the method give up with the existing text. Three walks seems right. The worst case before failure rises from a little over 30 seconds of no progress to about three times that. That is still longer than the 60 seconds the return scroll is already allowed. I keep the number as a private constant beside `StuckAfter`, because the two together define when a trip counts as hopeless.

The two ways the loop ends today differ, and the retry must keep them apart. A dead or missing player will not be helped by another walk. Starting one would even be wrong, because `PointWalk.Start` on a dead character makes no sense. So the polling has to report why it ended, not just that it did. I move the polling loop into its own private async method. It returns a small private enum with three outcomes: arrived, stuck, and lost (out of the game or dead). The outer method then loops over the attempts. It returns null on arrived, breaks on lost, and on stuck goes round again.

I considered simply resetting `closest` and `closer` inside the existing loop and calling `PointWalk.Start` again in the stuck branch, with a counter. That works, but the loop would mix three concerns: polling, progress tracking, and restarting. The break and return paths would be harder to read. With a helper, each walk gets its own fresh `closest` of `double.MaxValue` and a fresh timestamp, which is exactly the per-walk state wanted. The outer method stays a short statement of the policy. The enum costs a few lines but makes the lost case explicit, where a bool or a nullable bool would hide it.

Restarting means calling `PointWalk.Stop()` before `PointWalk.Start(town.X, town.Y)`. I do not know for sure whether `Start` replaces a running walk on its own, so stopping first is the safe order. The stalled walk is probably still considered running. If the new `Start` returns an error, I return the same "no way to the Arena Manager at {point} ({error})" reason used for the first start. The manager already translates that wording, and the situation is the same one. The first walk is still started where it is today, before the walking message is set. That keeps the early failure path and the message order as they were.

I add no new message for a restart. Per the doc comment, the manager translates the messages and reasons, and an unknown text would reach the user untranslated. The walking message set before the loop remains true during every attempt. The failure reason stays "the Arena Manager at {point} was not reached" whether the trip ended by death or by the last stalled walk, as today.

The `try`/`finally` around the loop stays. The helper's `Task.Delay(1000, token)` throws on cancellation exactly as the inline delay did. The exception passes through the outer loop and the `finally` still stops whichever walk is running. The comment there about a stopped run leaving the character standing remains accurate. The return-scroll part and the check that the Arena Manager in sight belongs to the chosen town run before the walk, and nothing about them changes.

Two examples show the difference. First, a character starts 60 from the point, walks to 40 within ten seconds, then stands blocked at 40. Under the present lines, a poll a little past 30 seconds after the last progress finds no improvement, the loop breaks, and the method returns "the Arena Manager at -120.5,1106 was not reached" (using a point like the one the tests parse). Under the new lines, that first walk ends as stuck, and the walk is stopped and started again. If the second path brings the character within 15 of the manager, the next poll sees `ChosenManager` succeed and the method returns null.

Second, the character dies on the way. Both old and new code see `LifeState.Dead` on the next poll. The old code breaks and the new helper reports lost. The outer loop breaks without another `Start`, and the same failure text comes back at once. It does not wait through further attempts.

One more case: every walk stalls. The loop runs its three attempts, each ending as stuck after its own 30-odd seconds without progress. It then exits normally and returns the existing failure text. The restart only happens for attempts after the first, so there is never a restart after the last stall. The `finally` stops the third walk. Reaching the manager on the very first poll of any attempt returns null immediately, as before.

The doc comment of `GoToArenaManagerAsync` should say that a stopped walk is started again up to the fixed number of walks in all. The comment on the new constant should say why a fresh walk may get through. The callers only pass the town, their message setter, and the token, and compare the result with null. The signature and the set of returned texts stay the same, so they need no change.

For tests, the pure helpers are what the test project exercises today, and the walk depends on live game state. A unit test of the retry count would need a fake of `PointWalk` and `Game.Player` that probably does not exist yet. What should be pinned down once such a seam exists: a stalled first walk followed by an arriving second walk yields null; a dead player yields the failure text without any further `Start`; and three stalled walks yield the failure text after exactly two restarts.

@@ -14,6 +14,11 @@
 
     /// <summary>A walk that comes no closer for this long has stopped.</summary>
     private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>Walks started to the Arena Manager before he counts as not reached: a stopped
+    /// walk is started again from where the character stands, since a player, a monster or a
+    /// corner in the way may clear on a new path.</summary>
+    private const int WalkAttempts = 3;
 
     /// <summary>The return scroll's cast and the loading of the town take up to this long.</summary>
     private static readonly TimeSpan ScrollTime = TimeSpan.FromSeconds(60);
@@ -53,8 +58,9 @@
 
     /// <summary>
     /// Goes to the Arena Manager of the town point: outside a town by return scroll first, then
-    /// on foot to him. Null once he is within reach, otherwise the reason. The messages and
-    /// reasons are the wordings the manager translates (BoiText).
+    /// on foot to him, starting a stopped walk again up to <see cref="WalkAttempts"/> walks in
+    /// all. Null once he is within reach, otherwise the reason. The messages and reasons are the
+    /// wordings the manager translates (BoiText).
     /// </summary>
     public static async Task<string?> GoToArenaManagerAsync(Position town, Action<string> setMessage, CancellationToken token)
     {
@@ -80,24 +86,21 @@
         setMessage($"walking to the Arena Manager at {Format(town)}");
         try
         {
-            var closest = double.MaxValue;
-            var closer = DateTime.UtcNow;
-            while (true)
+            for (var attempt = 1; attempt <= WalkAttempts; attempt++)
             {
-                await Task.Delay(1000, token);
-                // Out of the game, dead, or a walk that comes no closer: he was not reached.
-                var player = Game.Player;
-                if (player == null || player.State.LifeState == LifeState.Dead)
-                    break;
-                if (ChosenManager(town, ArriveRange) != null)
+                if (attempt > 1)
+                {
+                    // The last walk came no closer: a new one from here may find a way around.
+                    PointWalk.Stop();
+                    if (PointWalk.Start(town.X, town.Y) is { } again)
+                        return $"no way to the Arena Manager at {Format(town)} ({again})";
+                }
+
+                var end = await FollowWalkAsync(town, token);
+                if (end == WalkEnd.Arrived)
                     return null;
-                var distance = player.Position.DistanceTo(town);
-                if (distance < closest - 1)
-                {
-                    closest = distance;
-                    closer = DateTime.UtcNow;
-                }
-                else if (DateTime.UtcNow - closer > StuckAfter)
+                // Out of the game or dead: walking again does not help.
+                if (end == WalkEnd.Lost)
                     break;
             }
 
@@ -107,6 +110,31 @@
         {
             // Also on cancel, so a stopped run leaves the character standing.
             PointWalk.Stop();
+        }
+    }
+
+    /// <summary>Follows the running walk to the town point until the Arena Manager is within
+    /// reach, the character is out of the game or dead, or the walk comes no closer.</summary>
+    private static async Task<WalkEnd> FollowWalkAsync(Position town, CancellationToken token)
+    {
+        var closest = double.MaxValue;
+        var closer = DateTime.UtcNow;
+        while (true)
+        {
+            await Task.Delay(1000, token);
+            var player = Game.Player;
+            if (player == null || player.State.LifeState == LifeState.Dead)
+                return WalkEnd.Lost;
+            if (ChosenManager(town, ArriveRange) != null)
+                return WalkEnd.Arrived;
+            var distance = player.Position.DistanceTo(town);
+            if (distance < closest - 1)
+            {
+                closest = distance;
+                closer = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - closer > StuckAfter)
+                return WalkEnd.Stuck;
         }
     }
 
@@ -120,4 +148,17 @@
 
     private static bool IsArenaManager(SpawnedNpc npc) =>
         npc.Record?.CodeName == BoiData.ArenaManager;
+
+    /// <summary>How one walk to the town point ended.</summary>
+    private enum WalkEnd
+    {
+        /// <summary>The Arena Manager is within reach.</summary>
+        Arrived,
+
+        /// <summary>The walk came no closer for <see cref="StuckAfter"/>; a new one may get through.</summary>
+        Stuck,
+
+        /// <summary>Out of the game or dead.</summary>
+        Lost
+    }
 }
